The progressive parlay story previews bets that contradict themselves. The lost four-pick bet has three winning legs although its pay table pays on three, and it says "3/4 SETTLED" with all four legs decided. The open six-leg bet says "2/6 SETTLED" over six decided legs, and its void notice names a pick that is not in the list. Every leg also shows one team playing itself, with a final score and a running clock. Each preview should have distinct, believable legs that agree with its header, footer, notice and pay table, so that reviewers can trust what they see.

This story exists so that someone can look at four progressive parlays and judge whether the screen renders each settlement state correctly. That only works if the data tells one coherent story per bet. At present the header, the footer text, the pay table and the legs are written independently, and in several places they disagree.

The third bet is the clearest case. Its header status is Lost, and its pay table marks both the 4, 4 row and the 4, 3 row as Lost. Its legs are three Won and one Lost, which reads as a win on the 4, 3 row. Its footer says "3/4 SETTLED" although no leg is Open, and its settings text claims Status='Open' under a Lost header.

The first bet has a quieter version of the same fault. All three legs are Won, yet its pay table marks the 3, 3 row as Lost and the 3, 2 row as WonPrimary. That table describes a parlay with one miss that still pays. The legs are what is wrong there, since a Won header with one lost leg is exactly what makes a progressive parlay worth previewing.

The second bet is Open with legs Won, Lost and Open, while its table marks the 3, 3 row as WonPrimary. With one leg already lost, three of three is out of reach. I read that row as the outcome the bet is still heading for, which is probably what the status is meant to show, and two Won legs plus one Open leg fit it.

The fourth bet is Open with the footer "2/6 SETTLED", but its legs are five Won and one Lost, so all six are decided. Its table has three NotSettled rows, which need undecided legs. The void notice names a player pick, while every leg in the list is the same team spread, so nobody can find the leg the notice is about.

The legs themselves are also poor samples. Each one repeats the same team on both sides, 30 against 40, with BetScoreInfoStatus.Final next to a third-quarter clock. Even the Open leg in the second bet carries that final score. Repeated rows make it hard to notice if the list renders the wrong leg or the wrong order.

I could simply correct the literals in place. That would leave sixteen long calls that differ in a few strings, and a footer that can drift from the list again the next time someone changes a leg. I prefer to describe each leg briefly, build the view models from that description, and count the footer from the same array. I keep the pay table rows as they are and change the legs to fit them, because the tables already agree with the header statuses.

The description is a small nested class, PreviewLeg, with two constructors. One takes a status, a pick and the two teams with their scores, for a decided leg. The other takes only a pick and is always Open, so an undecided leg cannot be given a final score by accident. I count from this description and not from the built view models, because I would otherwise depend on what IBetInfoViewModel exposes.

For an Open leg I leave teamScore out of the CreateBetInfo call. The bet headers already leave it out, so it is optional and the call is valid. Whether the leg row looks good without a score still has to be checked on the page, but a game that has not started is a state the screen must surely handle. Using a live status would show more, but I would have to check which values BetScoreInfoStatus offers.

The first argument of CreateTeamInfo is false for the side with 30 and true for the side with 40. I do not want to guess whether it marks the winner or something else, so I keep the pattern: the second team always has the higher score and gets true. The picks then carry a spread, and I choose the numbers so that each result follows. A pick of +7.5 on a team that loses 17 to 20 is Won, and a pick of -6.5 on a team that wins 26 to 23 is Lost.

The voided leg needs a decision. The present legs use only Won, Lost and Open, and BetStatus may well have a dedicated value for a void, which is worth checking later. For now I show that leg as Open without a score and do not count it as settled. Its pick sits in one local constant that feeds both the leg and the notice, so the two match. The notice's reason becomes a cancelled game, because the old reason concerns a player and the new pick is a team.

Take the third bet as an example. Today four legs of Won, Won, Won, Lost sit under "3/4 SETTLED". With the new data the legs are Won, Lost, Won, Lost, the count of legs that are not Open is 4 out of 4, and the footer reads "4/4 SETTLED". Two correct picks miss both the 4, 4 and the 4, 3 rows, so the Lost header and the table agree, and the settings text says Status='Lost'.

The fourth bet keeps its footer text but earns it. Its six legs become two Won, the voided pick, and three Open, so the count gives 2 and the length gives 6, again "2/6 SETTLED". The title speaks of five picks, which is what remains once the void is set aside. The first and second bets also keep "3/3 SETTLED" and "2/3 SETTLED", now counted from Won, Won, Lost and from Won, Won, Open.

The bets keep their wagers, payouts, receipt ids and variable names, and the legs are assigned last in each initializer, so they are still set after the other properties. The file's opening comment and the comments on each bet have to follow the new leg mix. If a check is written for this, it should pin the four footers, the leg statuses of each bet, the absence of a score on Open legs, and that the pick in the void notice is also the name of one leg in the fourth bet.

@@ -2,12 +2,16 @@
  * Builds a storybook page that previews four progressive parlay bets on the My Bets screen, each
  * in a different settlement state. Page() creates a fresh MyBetsPageV2, fills one
  * StorybookBetViewModel per bet, gives each a header bet info carrying a pay table from one of the
- * four static builders, and attaches an array of leg view models. The four bets are collected into
+ * four static builders, and attaches an array of leg view models. The legs of a bet are described
+ * once as PreviewLeg values; the leg view models and the "n/m SETTLED" footer both come from that
+ * description, and the leg results are chosen to agree with the pay table. The four bets are
+ * collected into
  * a fixed array and wrapped by MyBetsStorybookBuilder.CreateWithContent, whose result becomes the
  * page's BindingContext. No state is shared between calls, so every call to Page() returns a new,
  * independent page.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo;
 using ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo.TeamInfo;
 using ALVITIA.Native.MyBetsV2.ViewModels;
@@ -35,84 +39,70 @@
             // assigned before the array is handed to CreateWithContent.
             StorybookBetViewModel[] bets = new StorybookBetViewModel[4];
 
-            // First bet is fully settled as Won: the header has status Won and footer "3/3
-            // SETTLED", and it pairs with the first pay table.
+            // First bet is fully settled as Won although one leg lost: two correct picks out of
+            // three still pay in the first pay table.
+            PreviewLeg[] legs1 = new PreviewLeg[]
+            {
+                new PreviewLeg(BetStatus.Won, "DAL -3.5", "ATL", "30", "DAL", "40"),
+                new PreviewLeg(BetStatus.Won, "DEN +7.5", "DEN", "17", "SEA", "20"),
+                new PreviewLeg(BetStatus.Lost, "MIA +2.5", "MIA", "13", "PHI", "27")
+            };
+
             StorybookBetViewModel betProgressive = new StorybookBetViewModel()
             {
                 IsExpandable = true,
                 BetInfo = MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, payout: "+2000", betName: "BET 1", title: "Wager: $500.00", hasPayTable: true, payTable: GetPayTableViewModel1(),
-                    settingsInfo: "Status='Won' | Blurb='Off' | Cashout='Off' | BetInfo='On' | Issue='Off' | PayTable='On'", footerNotification: "3/3 SETTLED"),
+                    settingsInfo: "Status='Won' | Blurb='Off' | Cashout='Off' | BetInfo='On' | Issue='Off' | PayTable='On'", footerNotification: SettledFooter(legs1)),
                 Description = "Placed: 2 Dec 2021, 8:36:38 pm",
                 ReceiptId = "DK637622991434113819",
-                SharingViewModel = new StorybookSharingViewModel()
-            };
-
-            // Legs are assigned after the object initializer on the same instance, so the header
-            // BetInfo and its legs live on one view model. All three legs here are Won and share
-            // identical team score data, so only the status varies between legs across this story.
-            betProgressive.BetsInfo = new IBetInfoViewModel[]
-            {
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false),
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false),
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false)
+                SharingViewModel = new StorybookSharingViewModel(),
+                BetsInfo = CreateLegs(legs1)
             };
 
             // Storing the reference means the BetsInfo set above stays visible through bets[0].
             bets[0] = betProgressive;
-            // Second bet is still Open with the footer "2/3 SETTLED" and uses the second pay
-            // table.
+            // Second bet is still Open: two legs are won and the last one has not started, so all
+            // three picks can still come in, as the second pay table shows.
+            PreviewLeg[] legs2 = new PreviewLeg[]
+            {
+                new PreviewLeg(BetStatus.Won, "DET -1.5", "HOU", "21", "DET", "24"),
+                new PreviewLeg(BetStatus.Won, "CLE +6.5", "CLE", "20", "BAL", "23"),
+                new PreviewLeg("CIN -4.5")
+            };
+
             StorybookBetViewModel betProgressive2 = new StorybookBetViewModel()
             {
                 IsExpandable = true,
                 BetInfo = MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open, payout: "+2000", betName: "BET 2", title: "Wager: $500.00", hasPayTable: true, payTable: GetPayTableViewModel2(),
-                    settingsInfo: "Status='Open' | Blurb='Off' | Cashout='Off' | BetInfo='On' | Issue='Off' | PayTable='On'", footerNotification: "2/3 SETTLED"),
+                    settingsInfo: "Status='Open' | Blurb='Off' | Cashout='Off' | BetInfo='On' | Issue='Off' | PayTable='On'", footerNotification: SettledFooter(legs2)),
                 Description = "Placed: 2 Dec 2021, 8:36:38 pm",
                 ReceiptId = "DK637622991434113819",
-                SharingViewModel = new StorybookSharingViewModel()
-            };
-
-            // Leg statuses Won, Lost and Open put the three leg states side by side for the same
-            // open parlay.
-            betProgressive2.BetsInfo = new IBetInfoViewModel[]
-            {
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false),
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Lost, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false),
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false)
+                SharingViewModel = new StorybookSharingViewModel(),
+                BetsInfo = CreateLegs(legs2)
             };
 
             // Slot 1 keeps the display order BET 1, BET 2, BET 3, then the six-leg bet.
             bets[1] = betProgressive2;
 
-            // Third bet has a Lost header status, the footer "3/4 SETTLED" and the third pay
-            // table, which is built for four picks.
+            // Third bet is fully settled as Lost: only two of its four picks are correct, which is
+            // below every paying row of the third pay table.
+            PreviewLeg[] legs3 = new PreviewLeg[]
+            {
+                new PreviewLeg(BetStatus.Won, "SEA -2.5", "DEN", "10", "SEA", "31"),
+                new PreviewLeg(BetStatus.Lost, "CHI +3.5", "CHI", "14", "DAL", "28"),
+                new PreviewLeg(BetStatus.Won, "HOU +9.5", "HOU", "20", "ATL", "27"),
+                new PreviewLeg(BetStatus.Lost, "PHI -6.5", "MIA", "23", "PHI", "26")
+            };
+
             StorybookBetViewModel betProgressive3 = new StorybookBetViewModel()
             {
                 IsExpandable = true,
                 BetInfo = MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Lost, payout: "+2000", betName: "BET 3", title: "Wager: $500.00", hasPayTable: true, payTable: GetPayTableViewModel3(),
-                    settingsInfo: "Status='Open' | Blurb='Off' | Cashout='Off' | BetInfo='On' | Issue='Off' | PayTable='On'", footerNotification: "3/4 SETTLED"),
+                    settingsInfo: "Status='Lost' | Blurb='Off' | Cashout='Off' | BetInfo='On' | Issue='Off' | PayTable='On'", footerNotification: SettledFooter(legs3)),
                 Description = "Placed: 2 Dec 2021, 8:36:38 pm",
                 ReceiptId = "DK637622991434113819",
-                SharingViewModel = new StorybookSharingViewModel()
-            };
-
-            // Four legs, three Won and one Lost, give this bet a longer leg list than the first
-            // two.
-            betProgressive3.BetsInfo = new IBetInfoViewModel[]
-            {
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false),
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false),
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false),
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Lost, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false)
+                SharingViewModel = new StorybookSharingViewModel(),
+                BetsInfo = CreateLegs(legs3)
             };
 
             // Slot 2 holds the four-leg bet.
@@ -121,32 +111,30 @@
             // Fourth bet is the only one with Issue='On' in its settings text and an
             // issuingMessage, and it is paired with the only pay table that passes an extra count
             // and notice text. It also sets betTitle, which the other three bets leave out.
+            // The voided pick is named once, so the notice always refers to a leg in the list.
+            const string voidedPick = "CHI +4.5";
+
+            // Six legs, the longest list in the story: two won, one voided and three not started.
+            // The voided leg has no result, so it is shown unscored and not counted as settled.
+            PreviewLeg[] legs4 = new PreviewLeg[]
+            {
+                new PreviewLeg(BetStatus.Won, "BAL -5.5", "CLE", "16", "BAL", "30"),
+                new PreviewLeg(BetStatus.Won, "CIN +3.5", "CIN", "24", "DET", "26"),
+                new PreviewLeg(voidedPick),
+                new PreviewLeg("HOU -2.5"),
+                new PreviewLeg("SEA +1.5"),
+                new PreviewLeg("MIA +8.5")
+            };
+
             StorybookBetViewModel betProgressive4 = new StorybookBetViewModel()
             {
                 IsExpandable = true,
                 BetInfo = MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open, payout: "+2000", betName: "6", betTitle: "5 PICK PROGRESSIVE PARLAY", title: "Wager: $500.00", hasPayTable: true,
-                    payTable: GetPayTableViewModel4(), settingsInfo: "Status='Open' | Blurb='Off' | Cashout='Off' | BetInfo='On' | Issue='On' | PayTable='On'", footerNotification: "2/6 SETTLED", issuingMessage: "Demar Derozan Under 19.5 (Feb 2, 2022, 1:30 pm) has been voided. Reason for voiding: Player DNP."),
+                    payTable: GetPayTableViewModel4(), settingsInfo: "Status='Open' | Blurb='Off' | Cashout='Off' | BetInfo='On' | Issue='On' | PayTable='On'", footerNotification: SettledFooter(legs4), issuingMessage: voidedPick + " (Feb 2, 2022, 1:30 pm) has been voided. Reason for voiding: Game cancelled."),
                 Description = "Placed: 2 Dec 2021, 8:36:38 pm",
                 ReceiptId = "DK637622991434113819",
-                SharingViewModel = new StorybookSharingViewModel()
-            };
-
-            // Six legs, five Won and one Lost in the fourth position, make this the longest list
-            // in the story.
-            betProgressive4.BetsInfo = new IBetInfoViewModel[]
-            {
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false),
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false),
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false),
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Lost, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false),
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false),
-                MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, outcome: "100", name1: "ATL Falcons", betType: "Spread", title: "Wager: $5.00",
-                    teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "2:16 Q3, 1st & 10 ATL 75", MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), nameIsPrimary: false)
+                SharingViewModel = new StorybookSharingViewModel(),
+                BetsInfo = CreateLegs(legs4)
             };
 
             // After this assignment all four slots are filled, so the array passed on contains no
@@ -168,6 +156,71 @@
         public override string Title => "Progressive Parlay bets";
 
         /// <summary>
+        /// Describes one leg of a previewed parlay. A leg is either decided, with both teams and
+        /// their final scores, or Open, with only the pick.
+        /// </summary>
+        sealed class PreviewLeg
+        {
+            /// <summary>
+            /// Leg without a result; it is always Open and has no score.
+            /// </summary>
+            public PreviewLeg(string pick)
+            {
+                Status = BetStatus.Open;
+                Pick = pick;
+            }
+
+            /// <summary>
+            /// Decided leg. The second team is the one with the higher score.
+            /// </summary>
+            public PreviewLeg(BetStatus status, string pick, string team1, string score1, string team2, string score2)
+            {
+                Status = status;
+                Pick = pick;
+                Team1 = team1;
+                Score1 = score1;
+                Team2 = team2;
+                Score2 = score2;
+            }
+
+            public BetStatus Status { get; }
+            public string Pick { get; }
+            public string Team1 { get; }
+            public string Score1 { get; }
+            public string Team2 { get; }
+            public string Score2 { get; }
+        }
+
+        /// <summary>
+        /// Footer text of a bet header, counted from the legs so that the two cannot disagree.
+        /// </summary>
+        static string SettledFooter(PreviewLeg[] legs)
+        {
+            int settled = legs.Count(leg => leg.Status != BetStatus.Open);
+            return $"{settled}/{legs.Length} SETTLED";
+        }
+
+        /// <summary>
+        /// Leg view models in the order in which the legs are described.
+        /// </summary>
+        static IBetInfoViewModel[] CreateLegs(PreviewLeg[] legs)
+        {
+            return legs.Select(leg => CreateLeg(leg)).ToArray();
+        }
+
+        static IBetInfoViewModel CreateLeg(PreviewLeg leg)
+        {
+            // An Open leg has not been played, so it gets no team score at all.
+            if (leg.Status == BetStatus.Open)
+            {
+                return MyBetsStorybookBuilder.CreateBetInfo(leg.Status, outcome: "100", name1: leg.Pick, betType: "Spread", title: "Wager: $5.00", nameIsPrimary: false);
+            }
+
+            return MyBetsStorybookBuilder.CreateBetInfo(leg.Status, outcome: "100", name1: leg.Pick, betType: "Spread", title: "Wager: $5.00",
+                teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Final, "Final", MyBetsStorybookBuilder.CreateTeamInfo(false, leg.Score1, leg.Team1), MyBetsStorybookBuilder.CreateTeamInfo(true, leg.Score2, leg.Team2)), nameIsPrimary: false);
+        }
+
+        /// <summary>
         /// Pay table for the first bet. Each outcome row takes a status, two integer counts,
         /// display odds and a payout string; the final row is flagged isLosingOutcome and shows
         /// "bet losses" with a dash for odds.
@@ -182,6 +235,7 @@
                 3,
                 new List<IPayTableOutcomeViewModel>
                 {
+                    // One leg of the first bet is Lost, so 3 of 3 is missed and 2 of 3 pays.
                     new StorybookPayTableOutcomeViewModel(OutcomeStatus.Lost, 3, 3, displayOdds: "+125", payout: "$11.15"),
                     new StorybookPayTableOutcomeViewModel(OutcomeStatus.WonPrimary, 3, 2, displayOdds: "-1000", payout: "$5.05"),
                     new StorybookPayTableOutcomeViewModel(OutcomeStatus.WonSecondary, 3, 2, displayOdds: "–", payout: "bet losses", isLosingOutcome: true)
@@ -202,6 +256,7 @@
                 3,
                 new List<IPayTableOutcomeViewModel>
                 {
+                    // No leg of the second bet is Lost, so 3 of 3 must stay within reach.
                     new StorybookPayTableOutcomeViewModel(OutcomeStatus.WonPrimary, 3, 3, displayOdds: "+125", payout: "$11.15"),
                     new StorybookPayTableOutcomeViewModel(OutcomeStatus.WonSecondary, 3, 2, displayOdds: "-1000", payout: "$5.05"),
                     new StorybookPayTableOutcomeViewModel(OutcomeStatus.None, 3, 2, displayOdds: "–", payout: "bet losses", isLosingOutcome: true)
@@ -221,6 +276,7 @@
                 4,
                 new List<IPayTableOutcomeViewModel>
                 {
+                    // Two legs of the third bet are Lost, so both paying rows are missed.
                     new StorybookPayTableOutcomeViewModel(OutcomeStatus.Lost, 4, 4, displayOdds: "+400", payout: "$20.00"),
                     new StorybookPayTableOutcomeViewModel(OutcomeStatus.Lost, 4, 3, displayOdds: "-400", payout: "$6.25"),
                     new StorybookPayTableOutcomeViewModel(OutcomeStatus.None, 4, 3, displayOdds: "–", payout: "bet losses", isLosingOutcome: true)
@@ -242,6 +298,8 @@
                 6,
                 new List<IPayTableOutcomeViewModel>
                 {
+                    // Without the voided leg the fourth bet has five picks, two Won and three Open,
+                    // so every paying row is still undecided.
                     new StorybookPayTableOutcomeViewModel(OutcomeStatus.NotSettled, 5, 5, displayOdds: "+600", payout: "$35.00"),
                     new StorybookPayTableOutcomeViewModel(OutcomeStatus.NotSettled, 5, 4, displayOdds: "-400", payout: "$6.25"),
                     new StorybookPayTableOutcomeViewModel(OutcomeStatus.NotSettled, 5, 3, displayOdds: "Return Wager", payout: "$5.05"),
